Once the treasure table has been loaded, it cannot be written back out with protobuf. The tagged list is emptied after indexing, so serializing a loaded TreasureConfigCategory silently produces a table with no rows, and changes made through GetAll are lost as well. Serializing should write the table as it currently stands: loaded rows still present, in the order they were loaded, followed by any rows added since. The wire format, the lookups and the emptied list after loading should stay as they are, and rows that were never indexed must still be written as today.

The category has two forms of the same data. The list under ProtoMember 1 is what protobuf reads and writes, and the dictionary, marked ProtoIgnore, is what the program works with. AfterDeserialization moves every config from the first to the second and then clears the list. That suits reading, but nothing performs the opposite move. Once a load finishes, the only member protobuf would write is empty, and the member that holds the rows is one it is told to skip.

A small table shows the effect. Suppose the loaded rows have Ids 3, 1 and 2. After the load the dictionary holds three entries and the list holds none. Serializing the object at that point writes zero treasure rows, without any exception, and reading the result back gives an empty index. The same happens if I first call GetAll and add a row with Id 7: the live index has four entries and the output still has none. Silent loss is worse than a failure here, because the result is a valid but empty table.

The simplest remedy would be to stop clearing the list after indexing. I don't want that. The list would then be a second copy of the row references that drifts from the index as soon as somebody adds or removes through GetAll, and a write would store the stale version. Reading further data into the same object would also meet the old rows again and fail on dict.Add. Tagging the dictionary for protobuf instead would alter the stored layout, which existing data depends on. So the list stays the serialized form and is filled only for the duration of a write, using protobuf-net's before and after serialization callbacks, the counterparts of the callback this class already uses.

Order needs a decision. A Dictionary makes no promise about enumeration order, and once entries are removed and others added, a new entry can take a freed slot. If I filled the list by walking the dictionary alone, a written table could come back with its rows shuffled. I therefore record each Id in loadOrder as it is indexed, right after dict.Add, so a duplicate that throws there is never recorded. A write walks loadOrder first and takes whichever Ids the index still has, then appends entries whose Ids were not loaded.

With the same table, loading 3, 1, 2 makes loadOrder 3, 1, 2. If the row with Id 1 is then removed and one with Id 7 added, a write finds 3, skips 1, finds 2, and then adds 7, so the output is 3, 2, 7 where today it is nothing. A loaded Id whose config has been replaced in the index keeps its place and is written with the new object. Among several added rows I promise no particular order; they simply come after the loaded ones.

There is one state in which the present code does write rows, and I must not break it. The list also carries BsonElement, so an object can probably be filled through BSON, where the protobuf callback doesn't run. Its rows then sit in the list and the index is empty. Serializing such an object with protobuf writes those rows today, and an export step could well depend on it. Blindly clearing and refilling from the index would turn that into an empty table. So a non-empty list that I did not fill myself is left alone, both before and after the write.

Telling those two states apart takes a flag, listFilledFromIndex, since the row count alone is ambiguous. It also covers a write that fails halfway: the closing callback may not run, leaving the list full. With the flag set, the next write recognises its own leftovers, clears them and refills from the current index. Reading more data into that same object straight after a failed write would still trip over the leftovers; that is a narrow case, and I accept it.

The readers of this table in the player data, battle and bag code only use Get, Contain and GetAll, and none of those signatures or the dictionary behind them change. BSON output isn't covered, because that driver doesn't honour protobuf callbacks, so a loaded table serialized that way still has an empty list. Two comments do need to follow: the header, which describes only the reading direction, and the remark on GetAll, because changes made through that dictionary now reach a later protobuf write too.

A test should load Ids 3, 1, 2, serialize, read back and expect the same three Ids in that order in the output. It should repeat this after removing 1 and adding 7, expecting 3, 2, 7. Serializing twice in a row must give equal output, which shows that the list is released and not accumulated. A last case should fill only the list, write it, and check that the rows are both in the output and still in the list afterwards. Since the constructor repoints Instance, such tests should put the earlier Instance back when they finish.

@@ -1,7 +1,8 @@
 /*
  * Loads the treasure table the same way as the other categories. The list tagged 1 is the
- * serialized form; AfterDeserialization indexes it by Id into a dictionary and clears it. The
- * constructor points the static Instance at the new object.
+ * serialized form; AfterDeserialization indexes it by Id into a dictionary and clears it. For a
+ * protobuf write BeforeSerialization fills the list from the index again and AfterSerialization
+ * clears it. The constructor points the static Instance at the new object.
  */
 namespace DataConfig
 {
@@ -20,6 +21,14 @@
         [ProtoMember(1)]
         [BsonElement]
         private List<TreasureConfig> list = new List<TreasureConfig>();
+        // Ids in the order they were indexed, so that a write keeps the order of the table.
+        [ProtoIgnore]
+        [BsonIgnore]
+        private List<int> loadOrder = new List<int>();
+        // True while the list holds rows copied from the index for a write.
+        [ProtoIgnore]
+        [BsonIgnore]
+        private bool listFilledFromIndex = false;
 
         public TreasureConfigCategory()
         {
@@ -33,12 +42,56 @@
 			foreach (TreasureConfig config in list)
             {
                 this.dict.Add(config.Id, config);
+                this.loadOrder.Add(config.Id);
             }
 
             this.list.Clear();
             this.EndInit();
 		}
 
+
+        [ProtoBeforeSerialization]
+        public void BeforeSerialization()
+        {
+            // Rows that were never indexed exist only in the list and are written as they stand.
+            if (this.list.Count > 0 && !this.listFilledFromIndex)
+            {
+                return;
+            }
+
+            // A write that failed halfway can leave its rows behind, so start from an empty list.
+            this.list.Clear();
+            this.listFilledFromIndex = true;
+
+            foreach (int id in this.loadOrder)
+            {
+                TreasureConfig config;
+                if (this.dict.TryGetValue(id, out config))
+                {
+                    this.list.Add(config);
+                }
+            }
+
+            // Rows added through GetAll follow the loaded ones.
+            HashSet<int> loadedIds = new HashSet<int>(this.loadOrder);
+            foreach (KeyValuePair<int, TreasureConfig> pair in this.dict)
+            {
+                if (!loadedIds.Contains(pair.Key))
+                {
+                    this.list.Add(pair.Value);
+                }
+            }
+        }
+
+        [ProtoAfterSerialization]
+        public void AfterSerialization()
+        {
+            if (this.listFilledFromIndex)
+            {
+                this.list.Clear();
+                this.listFilledFromIndex = false;
+            }
+        }
 
 		 public TreasureConfig Get(int id)
          {
@@ -63,7 +116,7 @@
 
         /// <summary>
         /// The returned dictionary is the live index itself, so adding or removing through it
-        /// changes what Get and Contain see.
+        /// changes what Get and Contain see, and what a later protobuf write of the table stores.
         /// </summary>
         public Dictionary<int, TreasureConfig> GetAll()
         {
